The V6 block map places nine parts in the received payload using bare numbers in the constructor. Its comment repeats the ranges for only five of them. Resizing one part means recomputing every later start by hand, and a slip makes two parts read the same byte without any warning. Nothing tells a caller how long a payload has to be either, so a truncated one can only be caught by hard-coding a number elsewhere. The layout should be stated once and stay contiguous by construction. Callers should be able to ask for the required length and whether a given length suffices. Current positions must not change.

The constructor is the only place where the V6 layout really exists. It hands each part a start index and a length as two literals: 16 and 4 for UserControl, 15 and 1 for PowerManagement, and so on down to 3 and 1 for ArcBlock. Each start equals the end of the part below it, but nothing in the code says so. A reader has to add up the pairs to see that the map is contiguous.

The comment above the constructor tries to help by claiming the ranges do not overlap. It then gives ranges for UserControl, SystemSounds, OperationTime, TeleAudiology and ArcBlock only. PowerManagement, Classifier, AudioStreamingSources and AudioLevel are left out, so the comment cannot serve as a full check on the literals. It is also a second copy of numbers that must be kept in step by hand.

Take a resize as an example. If TeleAudiology grew from 3 bytes to 4 and only its own literal changed, it would cover 4 to 7 while OperationTime still starts at 7. Both parts would claim index 7, and the compiler would accept it. Doing it properly means rewriting seven other starts. With starts derived from the previous part, the same change to one length moves OperationTime to 8, AudioLevel to 11, SystemSounds to 12, AudioStreamingSources to 14, Classifier to 15, PowerManagement to 16 and UserControl to 17, with no overlap.

So I want a start and a length constant per part, written in ascending payload order. ArcBlockStart is the one fixed start, at 3, and every other start is the sum of the preceding start and length. Evaluated with today's lengths, the chain gives 4, 7, 10, 11, 13, 14, 15 and 16 for the later parts. Those are the values the constructor passes now, so each part receives the same two arguments as before. I keep the order of the assignments as well, since there is no reason to disturb it.

Constants suit this better than readonly fields or a table built at run time. The part constructors take literals today, and a constant expression is accepted wherever the literal was, even if a parameter turns out to be narrower than int. A table with a loop would need a common way to create nine different part types, which is far more machinery than a fixed layout deserves. The per-part constants stay private, because callers already get positions through the parts themselves.

The second gap is the payload length. UserControl ends at index 19, so a payload needs 20 bytes to hold every part, yet that number appears nowhere as something a caller can use. Code that wants to reject a truncated payload probably has to carry its own 20, which then goes stale when the layout moves. MinimumPayloadLength is defined as the end of UserControl, so it follows the same chain. I make it public because callers need to name it.

Alongside it I add a static HoldsAllParts that takes the number of bytes received. For a length of 18, the present map offers no answer at all: it simply places UserControl at 16 to 19, and two of those bytes do not exist. With the new method the answer is false. For 20 it is true, and for 19 it is false because the last UserControl byte is missing. A longer payload also passes, since extra trailing bytes do not stop any part from being located. Zero gives false without special handling. Taking a length rather than an array keeps the method independent of how the payload is stored.

I considered making the constructor reject short payloads, but it receives no payload, and changing its signature would break every caller that creates the map. Keeping the check as a separate question means existing code behaves exactly as it does now, and callers decide what to do with a short payload. Making it static also lets them ask before they create a map. Two points are worth remembering: a public constant is baked into assemblies compiled against it, so those need rebuilding if the layout changes, and a class derived from this one inherits an answer that describes V6 only. It also still has to be checked that the V5 base does not already use either public name.

The comments need to move with the code. The class summary says the parts run from index 19 down to 3, and I would rather describe them as lying back to back from ArcBlock up to UserControl, which survives a resize. The constructor comment can drop its partial list and explain why the ranges cannot overlap. UserControl deserves a remark that it sits at the end, because it is the first part a short payload cuts into. The ArcBlock remark about V5 is still true and stays.

Tests should pin the boundary: 19 is refused, 20 and 21 are accepted, and MinimumPayloadLength is 20. More important is a test that fixes all nine start and length pairs to today's numbers, if the parts expose them as I expect. The chain protects against overlap, but it also means one mistyped length shifts everything above it, and only a test holding the literal positions will notice that.

@@ -1,30 +1,58 @@
 namespace BluetoothLE.Core.BusinessLayer.DataStructures.D10.V6
 {
     /// <summary>
-    /// V6 block map. Each part's start index and length locate it in the received payload, with
-    /// parts laid out from index 19 down to index 3.
+    /// V6 block map. Each part's start index and length locate it in the received payload. The
+    /// parts lie back to back, from ArcBlock at the lowest index up to UserControl at the highest,
+    /// and a payload needs <see cref="MinimumPayloadLength"/> bytes to hold them all.
     /// </summary>
     public class ActiveProgramInfoBlock : BluetoothLE.Core.BusinessLayer.DataStructures.D10.V5.ActiveProgramInfoBlock
     {
+        // Layout in ascending payload order. Each part starts where the one before it ends, so
+        // changing one length moves every later part along with it.
+        private const int ArcBlockStart = 3;
+        private const int ArcBlockLength = 1;
+        private const int TeleAudiologyStart = ArcBlockStart + ArcBlockLength;
+        private const int TeleAudiologyLength = 3;
+        private const int OperationTimeStart = TeleAudiologyStart + TeleAudiologyLength;
+        private const int OperationTimeLength = 3;
+        private const int AudioLevelStart = OperationTimeStart + OperationTimeLength;
+        private const int AudioLevelLength = 1;
+        private const int SystemSoundsStart = AudioLevelStart + AudioLevelLength;
+        private const int SystemSoundsLength = 2;
+        private const int AudioStreamingSourcesStart = SystemSoundsStart + SystemSoundsLength;
+        private const int AudioStreamingSourcesLength = 1;
+        private const int ClassifierStart = AudioStreamingSourcesStart + AudioStreamingSourcesLength;
+        private const int ClassifierLength = 1;
+        private const int PowerManagementStart = ClassifierStart + ClassifierLength;
+        private const int PowerManagementLength = 1;
+        private const int UserControlStart = PowerManagementStart + PowerManagementLength;
+        private const int UserControlLength = 4;
+
         /// <summary>
-        /// The ranges do not overlap. UserControl covers 16 to 19, SystemSounds covers 11 to 12,
-        /// OperationTime covers 7 to 9, TeleAudiology covers 4 to 6, and ArcBlock covers 3.
+        /// The number of bytes a received payload needs so that every part lies inside it.
+        /// </summary>
+        public const int MinimumPayloadLength = UserControlStart + UserControlLength;
+
+        /// <summary>
+        /// Creates every part at its place in the V6 layout. The ranges do not overlap, because
+        /// each start is computed from the end of the part before it.
         /// </summary>
         public ActiveProgramInfoBlock()
         {
-            this.UserControl = new UserControlBlock(16, 4);
-            this.PowerManagement = new PowerManagementBlock(15, 1);
-            this.Classifier = new ClassifierBlock(14, 1);
-            this.AudioStreamingSources = new AudioStreamingSourcesBlock(13, 1);
-            this.SystemSounds = new SystemSoundsBlock(11, 2);
-            this.AudioLevel = new AudioLevelsBlock(10, 1);
-            this.OperationTime = new OperationTimeBlock(7, 3);
-            this.TeleAudiology = new TeleAudiologyBlock(4, 3);
-            this.ArcBlock = new ArcBlock(3, 1);
+            this.UserControl = new UserControlBlock(UserControlStart, UserControlLength);
+            this.PowerManagement = new PowerManagementBlock(PowerManagementStart, PowerManagementLength);
+            this.Classifier = new ClassifierBlock(ClassifierStart, ClassifierLength);
+            this.AudioStreamingSources = new AudioStreamingSourcesBlock(AudioStreamingSourcesStart, AudioStreamingSourcesLength);
+            this.SystemSounds = new SystemSoundsBlock(SystemSoundsStart, SystemSoundsLength);
+            this.AudioLevel = new AudioLevelsBlock(AudioLevelStart, AudioLevelLength);
+            this.OperationTime = new OperationTimeBlock(OperationTimeStart, OperationTimeLength);
+            this.TeleAudiology = new TeleAudiologyBlock(TeleAudiologyStart, TeleAudiologyLength);
+            this.ArcBlock = new ArcBlock(ArcBlockStart, ArcBlockLength);
         }
 
         /// <summary>
-        /// Gets or sets the control of the user.
+        /// Gets or sets the control of the user. This part lies at the end of the layout, so it is
+        /// the first one that a short payload cuts into.
         /// </summary>
         /// <value>
         /// The user control.
@@ -92,5 +120,15 @@
         /// ArcBlock has no counterpart in V5, so it is declared here without "new".
         /// </summary>
         public ArcBlock ArcBlock { get; set; }
+
+        /// <summary>
+        /// Tells whether a received payload of the given length holds every part of the V6 layout.
+        /// </summary>
+        /// <param name="payloadLength">The number of bytes in the received payload.</param>
+        /// <returns>True when no part reaches past the end of the payload; otherwise false.</returns>
+        public static bool HoldsAllParts(int payloadLength)
+        {
+            return payloadLength >= MinimumPayloadLength;
+        }
     }
 }
